Soap in the engine test host is the call that the tests repeat, and it is heavier than a loopback post needs to be. Each call joins the whole document into a second string before encoding it, and goes out with the platform's defaults for distant servers: proxy lookup, a 100-continue handshake and delayed small packets. Make the call cheaper, above all for large documents. The envelope, headers, returned reply and WebException on failure must stay as they are. Two differences are accepted: requests always go directly to the service, and the body is always UTF-8, as its header already declares.

Soap is the one member of this host that a test can call again and again against a running service, so it is the path worth making lean. Today it creates a plain WebClient, sets the Content-Type and SOAPAction headers, concatenates the envelope around the body and hands the result to UploadString. That is correct, but it does avoidable work in two places: in memory while the request is built, and on the wire while it is sent.

The memory side comes from the concatenation. The body arrives as a finished string, and the expression copies all of it into a new string only to put a short opening and a short closing around it. UploadString then encodes that string into a byte array. EngineWarehouseTests passes a whole escaped invoice as the document of AnalyseDocument, so the body can be far larger than the envelope around it. For a body of one million ASCII characters the joined string takes about 2 MB, followed by about 1 MB of encoded bytes. Encoding the pieces directly into one array of the right size leaves only the 1 MB array.

The wire side comes from what WebClient inherits when nothing is set. Unless something else in the process changes the defaults, a POST announces its body with an Expect header and waits for the server's go-ahead, the default proxy is consulted, and Nagle's algorithm may hold back a small packet until the previous one is acknowledged. None of that helps a connection to 127.0.0.1. How much each costs probably varies between runtimes, so I do not want to promise a figure, but all three are pure overhead here.

I keep WebClient rather than writing the exchange on a bare HttpWebRequest. WebClient already sets the content length, applies the headers and turns transport failures into WebException, and a test may rely on that exception. A small private subclass that overrides GetWebRequest is enough to reach the request's Proxy and ServicePoint. The other option, changing ServicePointManager's static defaults, would affect later connections of the whole test process, including the health check tests that examine how connections behave, so I rule it out.

The order inside the override matters. The proxy has to be cleared before the ServicePoint is asked for, because finding the service point is what consults the proxy. The two connection settings belong to the service point, which is shared by requests to the same scheme, host and port. Another client in the process that talks directly to this same engine can therefore inherit them after a Soap call. That only skips the handshake and the packet delay, and hosts on other ports are not touched. Setting them on every request also covers the case where an idle service point has been discarded and created afresh.

I leave the request's write buffering at its default. Turning it off would save one more copy, but a request that meets a pooled connection the server has just closed could then not be sent again, and an occasional failure in a test host is worse than a buffer. I also do not keep one client for the lifetime of the host: WebClient does not support concurrent calls, and the connections are pooled beneath it anyway, so sharing it would gain very little.

Passing bytes means that I choose the encoding, where UploadString uses the client's default. With the body <a>é</a>, which is 8 characters, a runtime whose default is UTF-8 sends 9 bytes for it, and the new code sends the same 9. Where the default is a single-byte Western code page, the present call sends 8 bytes under a header that says utf-8, while the new one still sends 9. These tests start the engine through bash and probably run on Mono with a UTF-8 default, so I expect no difference there, but it is a real one elsewhere.

Two smaller behaviours need care. Concatenation treats a null body as empty, whereas GetByteCount throws on null, so the body is replaced by an empty string before it is encoded. On the way back, UploadString drops a byte order mark if the reply has one, and Encoding.GetString would keep it. Reading the returned bytes through a StreamReader with UTF-8 drops it as before, so an XML parser given the reply sees the same first character.

The existing assertion on the AnalyseDocument reply already exercises the new route from end to end. What is worth pinning down in addition is a document with a non-ASCII character, which must reach the engine intact, and an empty body, which must still yield an opening and a closing method element with nothing between them. A call that the service answers with an error status should still surface as a WebException. I would not assert on elapsed time, since that depends on the machine.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Galmelia.Tests
 {
@@ -38,12 +39,18 @@
         /// </summary>
         public string Soap(string method, string body)
         {
-            WebClient client = new WebClient();
-            client.Headers["Content-Type"] = "text/xml; charset=utf-8";
-            client.Headers["SOAPAction"] = "\"http://tempuri.org/" + method + "\"";
-            return client.UploadString(Url,
-                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + method + " xmlns=\"http://tempuri.org/\">" +
-                body + "</" + method + "></soap:Body></soap:Envelope>");
+            byte[] envelope = Encode(
+                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + method + " xmlns=\"http://tempuri.org/\">",
+                body ?? "",
+                "</" + method + "></soap:Body></soap:Envelope>");
+            using (WebClient client = new LoopbackClient())
+            {
+                client.Headers["Content-Type"] = "text/xml; charset=utf-8";
+                client.Headers["SOAPAction"] = "\"http://tempuri.org/" + method + "\"";
+                // The reader drops a byte order mark, Encoding.GetString would keep it.
+                using (StreamReader reply = new StreamReader(new MemoryStream(client.UploadData(Url, envelope)), Encoding.UTF8))
+                    return reply.ReadToEnd();
+            }
         }
 
         private int Script(string argument)
@@ -65,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the parts one after the other into a single array of the exact size, so that
+        /// a large document is not copied into a joined string first.
+        /// </summary>
+        private static byte[] Encode(params string[] parts)
+        {
+            int size = 0;
+            foreach (string part in parts)
+                size += Encoding.UTF8.GetByteCount(part);
+            byte[] bytes = new byte[size];
+            int position = 0;
+            foreach (string part in parts)
+                position += Encoding.UTF8.GetBytes(part, 0, part.Length, bytes, position);
+            return bytes;
+        }
+
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -79,5 +102,21 @@
             Script("stop");
             Directory.Delete(Site, true);
         }
+
+        /// <summary>
+        /// A web client without the precautions for distant servers, which only cost time on loopback.
+        /// </summary>
+        private sealed class LoopbackClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
+                // Before the service point is asked for, finding it consults the proxy.
+                request.Proxy = null;
+                request.ServicePoint.Expect100Continue = false;
+                request.ServicePoint.UseNagleAlgorithm = false;
+                return request;
+            }
+        }
     }
 }
